Personal data protection only handles phone numbers from one country. The phone number variants it matches are built around the fixed calling code "+44" and the national "0" prefix. A user whose personal numbers belong to another country gets matches that are useless. For example, a number stored as "+1…" produces variants such as "+441…", which never appear on a page, so their real number slips through.

Each user's configuration should let them choose the international calling code and the national trunk prefix, which may be empty. Values that are not plausible should not be accepted. Existing configurations must behave exactly as they do today.

UpdatePersonalInformation turns each stored personal detail into a set of strings to watch for. It knows three shapes: a 16-digit number, a number 10 to 14 characters long that parses as a double (taken to be a phone number), and anything that looks like an e-mail address. Only the phone branch depends on where the user lives. Before classifying, the method rewrites a detail that starts with "+44" into "0" followed by the rest. The phone branch then adds the national form, "+44" plus everything after the first character, "+44" plus four digits, a space and the rest, the first five characters, a space and the rest, and finally the tail after the fifth character.

Three things are fixed in that logic. The calling code is always "+44". The national trunk prefix is always one character, "0". The grouping points come from that single character: Substring(1), Substring(1, 4), Substring(0, 5) and Substring(5) all assume exactly one trunk digit in front. Nothing in the class lets a user say otherwise.

Take "+12025550123" stored by a user in North America. It does not start with "+44", so it is not rewritten. It is 12 characters long, and Double.TryParse accepts the leading sign, so it lands in the phone branch. The result is "+12025550123", "+4412025550123", "+441202 5550123", "+1202 5550123" and "5550123". Only the first and last have any chance of appearing in real text. The others are made-up numbers in a country the user has nothing to do with. A national-format entry such as "12025550123" fares no better, because the "+44" variants are built from it too.

So I want two per-user settings: the international calling code and the national trunk prefix. They belong on LocalConfig beside PersonalDetails and PersonalDataProtection, because they describe how to read those details. I add the fields m_sCountryCallingCode and m_sNationalTrunkPrefix with the public properties CountryCallingCode and NationalTrunkPrefix. The constructor sets them to "+44" and "0", held in two private constants so the default appears in one place. Any configuration created through new LocalConfig(), which is how users and new users get theirs, therefore behaves exactly as before.

LocalConfig is probably written out with XmlSerializer, since the file imports it and every member is a public get/set property. Two new public properties simply become two new optional elements. An older saved file without them deserialises through the constructor and keeps "+44" and "0". Nothing already stored has to change shape.

The setters need to be strict, because the method slices strings by the prefix length. The calling code is tidied: the value is trimmed, and a leading "+" is stripped and then put back, so "44", " +44 " and "+44" all become "+44". It must then be one to three digits after the "+", which covers every real country code. The trunk prefix is trimmed and must be zero to two digits. Empty is allowed because many numbering plans have no trunk digit. A value that fails either check, including null, is ignored and the current value stays.

I prefer ignoring a bad value to throwing. The file has no exception handling anywhere, and a throw during deserialisation would lose the whole user configuration over one bad field. Falling back to the default would be a silent change too, so keeping the last good value is the least surprising choice. For the digit check I compare against '0' and '9' in a small IsDigits helper rather than using Char.IsDigit. Char.IsDigit accepts other Unicode decimal digits, and those would then be glued into the match strings. NormaliseCallingCode wraps the trim, strip and check for the calling code and returns null on failure, which the setter treats as "ignore".

In UpdatePersonalInformation, the rewrite from international to national form becomes "if it starts with the configured calling code, replace that code with the configured trunk prefix". The phone branch uses the prefix length, iTrunkLength, wherever it used the literal 1. The international variants start with sCallingCode and skip iTrunkLength characters. The national grouping splits after iTrunkLength + 4 characters, and the tail starts there as well. With "0", iTrunkLength is 1, so every Substring call has the same arguments as today and the "+44" strings are the same. The default path therefore produces identical lists, element for element and in the same order.

The settings are read from the same object the details come from, ConfigManager.GlobalConfiguration.CurrentUser.Config, not from this. The method already takes its input from the current user's configuration while writing into its own m_listPersonalDetailsParsed. Mixing one user's numbers with another object's numbering plan would be wrong. Holding that configuration in a local also avoids repeating the long chain, and it fits the existing precondition that the global configuration must already be loaded.

The bounds are safe. The phone branch needs a length of at least 10. The trunk prefix is at most two characters, so iTrunkLength + 4 is at most 6, and Substring(iTrunkLength, 4), Substring(0, iTrunkLength + 4) and Substring(iTrunkLength + 4) always fit. That is also why I cap the prefix at two digits instead of allowing anything. The calling code cannot be null after construction, because the setter never stores null, so StartsWith(sCallingCode) is safe. The 16-digit and e-mail branches do not use either setting and stay as they are.

There is one soft edge. With a very short code such as "+4", any "+4x…" number starts with it and is rewritten. That is the literal meaning of the configured code, it matches how the "+44" check behaves today for longer codes, and real codes are prefix-free in practice, so I leave it alone. A detail written with spaces, such as "+1 202 555 0123", still fails Double.TryParse and is dropped, as it is today. Normalising separators would be a separate change.

Now the North American example again, with CountryCallingCode "+1" and NationalTrunkPrefix "1". "+12025550123" becomes "12025550123", 11 characters, numeric. The variants are "12025550123", "+12025550123", "+12025 550123", "12025 550123" and "550123", all consistent with the user's own numbering. Under the defaults, "+447700900123" gives "07700900123", "+447700900123", "+447700 900123", "07700 900123" and "900123", both now and after the change.

Tests should pin several things. A fresh LocalConfig reports "+44" and "0". The default configuration produces exactly today's five UK variants, in order. "44" and " +44 " normalise to "+44". Values like "+", "+1234", "abc", null and a three-digit trunk prefix leave the previous value in place. An empty trunk prefix is accepted, and with it "+33612345678" becomes "612345678", which at 9 characters falls outside the phone branch and is dropped. Finally, a "+1" configuration produces the variants shown above.

Besides the method body, its summary and the constructor summary get a sentence each, because both describe behaviour that is now configurable. The comment above the rewrite no longer names "+44" and "0" as fixed.

@@ -60,6 +60,15 @@
         private bool m_bPersonalProtection;
         private List<string> m_listPersonalDetailsParsed;
         private List<string> m_listPersonalDetails;
+        /// <summary> International calling code the personal phone numbers belong to e.g. "+44" </summary>
+        private string m_sCountryCallingCode;
+        /// <summary> Digits dialled before a national number inside the country e.g. "0", may be empty </summary>
+        private string m_sNationalTrunkPrefix;
+
+        /// <summary> Calling code a new configuration starts with </summary>
+        private const string DefaultCountryCallingCode = "+44";
+        /// <summary> Trunk prefix a new configuration starts with </summary>
+        private const string DefaultNationalTrunkPrefix = "0";
 
         public bool PersonalDataProtection {
             get { return m_bPersonalProtection; }
@@ -82,23 +91,60 @@
         }
 
         /// <summary>
+        /// The international calling code of the country the personal phone numbers belong to,
+        /// e.g. "+44" or "+1". Surrounding spaces are trimmed and a missing leading "+" is added.
+        /// A value that is not one to three digits, with or without the "+", is ignored and the
+        /// current code is kept.
+        /// </summary>
+        public string CountryCallingCode {
+            get { return m_sCountryCallingCode; }
+            set {
+                string sCode = NormaliseCallingCode(value);
+                if (sCode != null) {
+                    m_sCountryCallingCode = sCode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The digits dialled before a national number inside the country, e.g. "0". May be empty
+        /// for countries without one. Surrounding spaces are trimmed. A value that is not at most
+        /// two digits is ignored and the current prefix is kept.
+        /// </summary>
+        public string NationalTrunkPrefix {
+            get { return m_sNationalTrunkPrefix; }
+            set {
+                string sPrefix = (value == null) ? null : value.Trim();
+                if (IsDigits(sPrefix, 0, 2)) {
+                    m_sNationalTrunkPrefix = sPrefix;
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the match list from the current user's details in
         /// ConfigManager.GlobalConfiguration, which must already be loaded. The list is cleared
         /// first, so repeated calls never pile up duplicates. Entries that match none of the three
-        /// shapes below are dropped.
+        /// shapes below are dropped. Phone numbers are read and their variants built using the
+        /// CountryCallingCode and NationalTrunkPrefix of that same configuration.
         /// </summary>
         public void UpdatePersonalInformation() {
             string sParsedElement;
             double dNumeric;
+            LocalConfig userConfig = ConfigManager.GlobalConfiguration.CurrentUser.Config;
+            string sCallingCode = userConfig.CountryCallingCode;
+            string sTrunkPrefix = userConfig.NationalTrunkPrefix;
+            int iTrunkLength = sTrunkPrefix.Length;
 
             m_listPersonalDetailsParsed.Clear();
 
-            foreach (string sDetails in ConfigManager.GlobalConfiguration.CurrentUser.Config.PersonalDetails) {
+            foreach (string sDetails in userConfig.PersonalDetails) {
                 sParsedElement = sDetails.ToUpper();
-                // A number stored in its international form (+44...) is taken in its national form
-                // (0...), from which the variants below are made.
-                if (sParsedElement.StartsWith("+44")) {
-                    sParsedElement = "0" + sParsedElement.Substring(3);
+                // A number stored in its international form (calling code first, e.g. +44...) is
+                // taken in its national form (trunk prefix first, e.g. 0...), from which the
+                // variants below are made.
+                if (sParsedElement.StartsWith(sCallingCode)) {
+                    sParsedElement = sTrunkPrefix + sParsedElement.Substring(sCallingCode.Length);
                 }
                 // A 16-digit number is added whole and as its four 4-digit groups, so a number
                 // typed in groups still matches. For example, "1234567812345678" also adds "1234",
@@ -111,14 +157,50 @@
                     m_listPersonalDetailsParsed.Add(sParsedElement.Substring(12, 4));
                 } else if ((sParsedElement.Length >= 10) && (sParsedElement.Length <= 14) && (Double.TryParse(sParsedElement, out dNumeric))) {
                     m_listPersonalDetailsParsed.Add(sParsedElement);
-                    m_listPersonalDetailsParsed.Add("+44" + sParsedElement.Substring(1));
-                    m_listPersonalDetailsParsed.Add("+44" + sParsedElement.Substring(1, 4) + " " + sParsedElement.Substring(5));
-                    m_listPersonalDetailsParsed.Add(sParsedElement.Substring(0, 5) + " " + sParsedElement.Substring(5));
-                    m_listPersonalDetailsParsed.Add(sParsedElement.Substring(5));
+                    // The trunk prefix is at most two digits, so with ten or more characters every
+                    // split point below lies inside the number.
+                    m_listPersonalDetailsParsed.Add(sCallingCode + sParsedElement.Substring(iTrunkLength));
+                    m_listPersonalDetailsParsed.Add(sCallingCode + sParsedElement.Substring(iTrunkLength, 4) + " " + sParsedElement.Substring(iTrunkLength + 4));
+                    m_listPersonalDetailsParsed.Add(sParsedElement.Substring(0, iTrunkLength + 4) + " " + sParsedElement.Substring(iTrunkLength + 4));
+                    m_listPersonalDetailsParsed.Add(sParsedElement.Substring(iTrunkLength + 4));
                 } else if (((sParsedElement.IndexOf("@") > 0) && (sParsedElement.IndexOf(".") > 0))) {
                     m_listPersonalDetailsParsed.Add(sParsedElement);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tidies a calling code into the form "+" followed by its digits. Returns null if the
+        /// value is not one to three digits, with or without a leading "+".
+        /// </summary>
+        private static string NormaliseCallingCode(string sCode) {
+            if (sCode == null) {
+                return null;
+            }
+            sCode = sCode.Trim();
+            if (sCode.StartsWith("+")) {
+                sCode = sCode.Substring(1);
+            }
+            if (!IsDigits(sCode, 1, 3)) {
+                return null;
+            }
+            return "+" + sCode;
+        }
+
+        /// <summary>
+        /// True if the value holds only the characters '0' to '9' and its length lies within the
+        /// given bounds. Other Unicode digits are rejected, as they would never match typed text.
+        /// </summary>
+        private static bool IsDigits(string sValue, int iMinLength, int iMaxLength) {
+            if ((sValue == null) || (sValue.Length < iMinLength) || (sValue.Length > iMaxLength)) {
+                return false;
+            }
+            foreach (char cDigit in sValue) {
+                if ((cDigit < '0') || (cDigit > '9')) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary> Monitors Internet Activity </summary>
@@ -181,7 +263,8 @@
         /// <summary>
         /// Every list is created here, so the getters return null only if a setter assigns null.
         /// Monitoring starts on, and personal data protection, scheduling and time limiting start
-        /// off.
+        /// off. Personal phone numbers are read with the "+44" calling code and the "0" trunk
+        /// prefix until other values are set.
         /// </summary>
         public LocalConfig() {
             m_iInternetProtectionLevel = 4;
@@ -199,6 +282,8 @@
 
             m_listPersonalDetails = new List<string>();
             m_listPersonalDetailsParsed = new List<string>();
+            m_sCountryCallingCode = DefaultCountryCallingCode;
+            m_sNationalTrunkPrefix = DefaultNationalTrunkPrefix;
         }
     }
 }
